The consent panel repeats the same guarded steps over and over. Each of the four buttons has its own "if it is assigned, attach the click handler" block, and each of the six texts has its own "if it is assigned, write the translated string" block. The wording and the button wiring, which are what a reader looks for, get lost in the guards, and a new label or button means copying another block. Make this code short and uniform. Texts, handlers and tolerance of unassigned fields must stay exactly as they are in both modes.

The listener setup and the text refresh have the same shape. Each takes an optional serialized reference, checks it against null, and does one thing with it. The setup does this for `termsButton`, `privacyButton`, `agreeButton` and `laterButton`; the refresh does it for `titleText`, `bodyText` and the four button labels. That makes ten blocks, and only the field and the value or handler differ between them.

The cost is in reading and extending, not in a wrong result. The useful content of the listener setup is four pairs, such as `agreeButton` with `Accept`, spread over sixteen lines. The useful content of the refresh is which string goes to which label in which mode. In blocks this alike, a label guarded by one field and written through another would be easy to miss in review, and copying a block is precisely how such a slip gets in.

I want the guard stated once per kind of target. One small static helper takes a `Button` and a handler and attaches the handler if the button is there; I call it `BindClick`. Another takes a `TMP_Text` and a string and writes the string if the label is there; I call it `SetText`. Every call then names its field once, so the guard and the action cannot drift apart. Both are private and static, because neither needs any panel state.

I consider a single generic helper that takes any target and a callback, and decide against it. It would turn each one-line call into a lambda, and it has a trap: Unity overloads the null comparison on its own object type, and an unconstrained generic parameter would use the plain reference comparison instead. With parameters typed as `Button` and `TMP_Text`, the comparison is the same one that runs today, including for a destroyed object or a field left empty in the inspector.

The other question is where the translation happens. `SetText` could take the source string and call `RM_Loc.T` itself, which would keep the lookup inside the guard. I prefer to keep `RM_Loc.T` at the call with its literal beside it. It reads as it does now, and a tool that gathers translatable strings, if the project has one, probably searches for that pattern. It also leaves the long body strings in place, under the same mode condition.

That choice has one small consequence. Today an unassigned label skips the lookup as well as the write; afterwards the string is looked up and then dropped. The panel shows nothing different. A lookup is probably a plain read without side effects, though `RM_Loc` still has to be checked for something like a warning on a missing key. Even then it would only matter for a label that nobody has assigned.

Take the agree label with `_reconsentMode` true. Now the guard passes and `agreeButtonLabel.text` receives the translation of "同意する". Afterwards the same condition picks the same literal, and `SetText` assigns the result to the same property. With the flag false, both forms give the translation of "同意してはじめる". The title behaves likewise, with "利用規約改定のお知らせ" in revision mode and "ご利用の前に" on first use.

Now take a panel whose `laterButton` is unassigned. At present its block is skipped and the other three buttons get their handlers. With the helper, the call for `laterButton` returns without doing anything, and the other three are bound exactly as before. The order of binding stays terms, privacy, agree, later, and since `_listenersBound` is still set just ahead of these calls, a second pass cannot attach anything twice.

`AddListener` on a button's click event takes a `UnityAction`, so the helper's parameter has that type and the methods can be passed by name as they are now. The type lives in `UnityEngine.Events`, which needs an import. I would rather import it than write the qualified name in the signature, since the other Unity namespaces are already imported that way.

Two nearby guards stay as they are. The check on `laterButton` right after the labels is followed by the rule that the later option belongs to a revision only, so it is not another text write. `ApplyLayoutForMode` also checks `bodyText`, but it goes on to something other than the text. Forcing either into the new helpers would blur what they are for. The refresh still writes its texts before that later-button check, so the sequence inside it is unchanged.

Nothing outside the class should notice. The app's scene setup creates this panel by type and activates its child called "root", and that depends on neither the listener setup nor the text code. The serialized field names must not change, because scene or prefab data is probably stored under them, and I have no reason to touch them. `OpenTerms`, `OpenPrivacy`, `Accept` and `Later` keep their names and signatures too.

A test worth having would render the panel in each mode and compare all six texts with the expected translations, which would catch two labels being swapped. A second would leave one label and one button empty and check that the refresh and the setup finish without an exception while the rest are filled in and wired. A third would click each button and check that its own handler runs once, since mixing up the pairs is the one real risk in condensing this code.

@@ -10,6 +10,7 @@
 using Cysharp.Threading.Tasks;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -174,56 +175,37 @@
         }
         _listenersBound = true;
 
-        if (termsButton != null)
-        {
-            termsButton.onClick.AddListener(OpenTerms);
-        }
-        if (privacyButton != null)
-        {
-            privacyButton.onClick.AddListener(OpenPrivacy);
-        }
-        if (agreeButton != null)
-        {
-            agreeButton.onClick.AddListener(Accept);
-        }
-        if (laterButton != null)
-        {
-            laterButton.onClick.AddListener(Later);
+        BindClick(termsButton, OpenTerms);
+        BindClick(privacyButton, OpenPrivacy);
+        BindClick(agreeButton, Accept);
+        BindClick(laterButton, Later);
+    }
+
+    // Buttons are optional; an unassigned one is skipped.
+    private static void BindClick(Button button, UnityAction handler)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(handler);
         }
     }
 
     private void Refresh()
     {
-        if (titleText != null)
-        {
-            titleText.text = _reconsentMode
-                ? RM_Loc.T("利用規約改定のお知らせ")
-                : RM_Loc.T("ご利用の前に");
-        }
-        if (bodyText != null)
-        {
-            bodyText.text = _reconsentMode
+        SetText(
+            titleText,
+            _reconsentMode ? RM_Loc.T("利用規約改定のお知らせ") : RM_Loc.T("ご利用の前に"));
+        SetText(
+            bodyText,
+            _reconsentMode
                 ? RM_Loc.T(
                     "利用規約を改定しました。変更点は次の4つで、生成の仕組み自体に変更はありません。\n\n・アップロードされたイラストを、当方と、生成を担当する外部サービスが「3Dモデルなどを作る作業に必要な範囲でだけ」取り扱うことを明文化しました。\n・当方がイラストをAIの学習に使わないこと、外部サービスによる学習利用も許可しないことを、当方の約束として明記しました。\n・すでにインターネット上で公開されている画像（ご自身が公開したものを含む）は生成に使えないことを明記しました。\n・3Dモデルに含まれるモーション（待機・歩行などのアニメーション）は、モデルに組み込んだ状態でのみ販売・再配布でき、モーション単体では配布できないことを明記しました。\n\n改定後の全文をご確認のうえ、同意してお進みください。")
                 : RM_Loc.T(
-                    "本ソフトウェアのご利用には、利用規約とプライバシーポリシーへの同意が必要です。\n内容をご確認のうえ、同意してお進みください。");
-        }
-        if (termsButtonLabel != null)
-        {
-            termsButtonLabel.text = RM_Loc.T("利用規約を読む");
-        }
-        if (privacyButtonLabel != null)
-        {
-            privacyButtonLabel.text = RM_Loc.T("プライバシーポリシーを読む");
-        }
-        if (agreeButtonLabel != null)
-        {
-            agreeButtonLabel.text = _reconsentMode ? RM_Loc.T("同意する") : RM_Loc.T("同意してはじめる");
-        }
-        if (laterButtonLabel != null)
-        {
-            laterButtonLabel.text = RM_Loc.T("あとで確認");
-        }
+                    "本ソフトウェアのご利用には、利用規約とプライバシーポリシーへの同意が必要です。\n内容をご確認のうえ、同意してお進みください。"));
+        SetText(termsButtonLabel, RM_Loc.T("利用規約を読む"));
+        SetText(privacyButtonLabel, RM_Loc.T("プライバシーポリシーを読む"));
+        SetText(agreeButtonLabel, _reconsentMode ? RM_Loc.T("同意する") : RM_Loc.T("同意してはじめる"));
+        SetText(laterButtonLabel, RM_Loc.T("あとで確認"));
         if (laterButton != null)
         {
             // The later option is offered only for a revision; first-use consent can only be
@@ -233,6 +215,16 @@
         // Heights are applied after the texts so that the longer revision body gets the taller
         // layout.
         ApplyLayoutForMode();
+    }
+
+    // Labels are optional; an unassigned one is skipped. The text is passed in already
+    // translated, so each source string stays next to its RM_Loc.T call.
+    private static void SetText(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     private void ApplyLayoutForMode()
